Automatic scout assignment leaves out scouts whose salary or contract length has run out, yet those scouts still influence the result while they sit in the user team's list. They count toward the staff size that decides how many scouts each region keeps, and rookies on their old prospect lists are treated as already covered, so nobody working gets them. Only scouts who can actually be assigned should affect either decision. Otherwise regions go uncovered and good prospects are silently skipped. Results for a team whose scouts are all under contract must stay the same.

ScoutAutoAssign already has a clear idea of who takes part: the loop that clears assignments and reads the favorite region runs only over scouts with Salary > 0 and Lenght > 0. The trouble is that this condition lives in that one loop. The count that sets min is taken from the whole of userTeam.ScoutList, and GetUnscoutedRookie checks the Prospect list of every scout it is handed, whatever the state of that scout's contract.

Such scouts are an ordinary case. When a contract reaches zero, Salary is set to zero as well, and the filter in the loop would be pointless if nobody in the team list could fail it. The scout screen also counts only scouts with Employed set when it compares the staff with League.MAX_SCOUT_TOTAL, so the team list probably does hold people who are not working at the moment.

The first effect is on min, the number of scouts each region keeps. Take five scouts under contract and one whose Salary and Lenght are both 0. Today count is 6, which satisfies count >= 6, and as long as MIN_FOWARD is above six, min becomes 2. Two of the five working scouts may then stay in the same region while another region has nobody. With only active scouts counted, count is 5, neither branch applies and min stays 1, which is what a staff of five gets when no expired scout is around.

The second effect is on prospects. Suppose rookie 7 plays in the requested country and appears only in the Prospect list of that expired scout. Today the inner loop finds 7 there, sets found to true, and the rookie never reaches the returned list, so no working scout can receive him. Once the check covers active scouts alone, found stays false for rookie 7 and his ID is returned in its usual PointScout position. If a scout with Salary 100000 and Lenght 2 also holds 7, the rookie is still excluded, as he should be.

I want one definition of an active scout, so the existing condition moves unchanged into a small private predicate that both methods use. ScoutAutoAssign builds its list of active scouts once, before min is worked out, and uses it for both the count and the loop, so the two cannot drift apart again. I prefer this to testing Employed: that property may well mean the same thing, but I would have to check it, whereas the salary and length condition is the one that already decides who gets an assignment.

For the prospect side I filter inside GetUnscoutedRookie. Its callers probably pass the whole team list, and filtering at each call would repeat the same step and be easy to forget. Emptying the Prospect list when a contract ends is another option, but it destroys data on a scout who might be signed again, and it does nothing for a scout who is already in that state. Ignoring the list leaves that scout's record untouched.

At the edges, a team with no active scouts gets a count of 0, min stays 1 and the loop has nothing to do. A scout with length left but no salary, or salary but no length, is inactive in both places, exactly as the loop treats him now. When every scout is active, the filtered lists hold the same scouts in the same order, so min and the returned IDs do not change. Two comments need to follow: the summary of GetUnscoutedRookie, which speaks of any given scout, and the remark beside scout.Salary = 0, which places the salary filter in ScoutAutoAssign itself.

Tests should go through ScoutAutoAssign, since the helpers are private. One should use five active scouts plus one expired scout and check that no region ends up with two of them. Another should put a rookie on an expired scout's list only and check that a working scout in that country receives him, with a counterpart where an active scout outside that country holds the rookie.

@@ -70,10 +70,14 @@
             // the same index used into each scout's Region ratings.
             List<Scout>[] scoutList = { scoutCAN, scoutUSA, scoutSWE, scoutFIN, scoutRUS, scoutCZE };
 
+            // Scouts without a running contract can still sit in the team's list. They do no
+            // scouting, so they are left out of the staff count as well as the assignment.
+            List<Scout> activeScouts = userTeam.ScoutList.Where(IsActiveScout).ToList();
+
             // min is the number of scouts each region keeps; a larger staff allows more per
-            // region, 1, 2 or 3 depending on the scout count.
+            // region, 1, 2 or 3 depending on the active scout count.
             int min = 1;
-            int count = userTeam.ScoutList.Count();
+            int count = activeScouts.Count;
             if (count >= MIN_FOWARD)
             {
                 min = 3;
@@ -83,10 +87,9 @@
                 min = 2;
             }
 
-            // Only scouts with a salary and a contract length left take part; each one's
-            // assignment is cleared first, so a scout who ends up in no region keeps no stale
-            // assignment.
-            foreach (Scout scout in userTeam.ScoutList.Where(x => x.Salary > 0 && x.Lenght > 0))
+            // Each active scout's assignment is cleared first, so a scout who ends up in no
+            // region keeps no stale assignment.
+            foreach (Scout scout in activeScouts)
             {
                 scout.ClearAssignement();
                 Country favoriteRegion = scout.GetFavoriteRegion();
@@ -236,9 +239,8 @@
                 if (scout.Lenght == 0)
                 {
                     expired = true;
-                    // Salary is set to zero, which also takes the scout out of ScoutAutoAssign's
-                    // Salary > 0 filter; asking salary is reset before GetAskingSalary computes it
-                    // again.
+                    // Salary is set to zero, so IsActiveScout no longer accepts the scout; asking
+                    // salary is reset before GetAskingSalary computes it again.
                     scout.Salary = 0;
                     scout.AskingSalary = 0;
 
@@ -277,13 +279,25 @@
         }
 
         /// <summary>
+        /// True when the scout has both a salary and a contract length left. Only such scouts get
+        /// an assignment, count toward the staff size or keep a rookie reserved.
+        /// </summary>
+        private static bool IsActiveScout(Scout scout)
+        {
+            return scout.Salary > 0 && scout.Lenght > 0;
+        }
+
+        /// <summary>
         /// Returns the IDs of all rookies playing in country c, ordered by PointScout descending,
-        /// except those already in any given scout's Prospect list; with an empty scouts list every
-        /// rookie of that country is returned, and the caller does the trimming.
+        /// except those already in the Prospect list of a given scout who is active; when none of
+        /// the scouts is active every rookie of that country is returned, and the caller does the
+        /// trimming.
         /// </summary>
         private static List<int> GetUnscoutedRookie(List<Scout> scouts, Country c)
         {
             List<int> scoutProspect = new List<int>();
+            // The old prospects of a scout whose contract ran out are free for the others.
+            List<Scout> activeScouts = scouts.Where(IsActiveScout).ToList();
             bool found = true;
             //Assign Prospect
 
@@ -291,7 +305,7 @@
             {
                 // Reset for each rookie, so the initial value of found never affects the result.
                 found = false;
-                foreach (Scout scout in scouts)
+                foreach (Scout scout in activeScouts)
                 {
                     if (scout.Prospect.Contains(rookie.ID))
                     {
